When the visuals editor first renders, it always selects the first row of the grid and shows that visual in the nested editor form. The page that hosts it cannot ask for a different starting point, so a user who arrives to edit one particular visual has to find and click it. Let the host say which visual should be selected and shown on the first render. The grid row and the nested form must agree. If no visual is requested, or the requested one has no row in the grid, the first row should open as it does today. Later selection behaviour must not change.

The first render is decided in two separate handlers. OnVisualsGridDataBound, while Initialized is false and the grid has rows, reads the Id key of Items[0], finds that visual in Dashboard.Visuals and hands a clone of it to the nested form. OnVisualsGridPreRender, in its uninitialized branch, marks Items[0] as selected. Both hard-code the first row, so the starting visual is fixed by list order and a host has no say in it.

The field forcedSelectedVisualId looks like a candidate for carrying the request, but it is the wrong one. It is private, and pre-render only reads it once Initialized is true. Its meaning is the row to select again after a rebind. Loading a host's starting choice into it would mix two purposes, and the data-bound handler would still show the first visual. I prefer a separate public nullable property, InitialVisualId, that matters only before initialization completes.

The two handlers must never disagree, because a highlighted row with another visual in the form would lead the user to edit the wrong thing. So the choice of row goes into one private method, FindInitialItem, and both handlers use it. It looks through the rendered data items for one whose Id key equals InitialVisualId and falls back to Items[0]. Both callers already check that the grid has rows before they get there, so the fallback index is safe, and I state that expectation in the method's comment.

Take a dashboard whose grid lists visuals A, B and C. Today the form receives a clone of A and row A is selected, whatever the host wanted. With InitialVisualId set to C, FindInitialItem returns C's row, so the form receives a clone of C and pre-render selects row C. With the property left null, comparing a Guid key with a null Guid? is false for every row, so the method returns Items[0] and the result is A, as now.

The requested id may also match no row: the visual may have been deleted since the host picked it, or it may sit on another page if the grid is paged, which I would still have to check in the markup. In the same grid, an unknown id X finds nothing and A opens. I think that is kinder than throwing, since a stale request should not stop anybody from editing the dashboard. I search the rendered rows rather than Dashboard.Visuals because a visual without a row could be shown in the form but not selected in the grid, which is exactly the mismatch I want to avoid.

Timing matters too. The form's content is chosen when the grid binds and the row is selected later at pre-render, so a host that sets the property between the two would get a mismatch. The property's comment therefore asks for it to be set before the grid first binds. I do not store it in view state: once Initialized is true neither handler consults it, so a value kept across postbacks would have no reader. The initialized branch, which reselects forcedSelectedVisualId, stays as it is.

Existing hosts are unaffected. DashboardEditorForm holds this form in a protected field called VisualsEditor; that declaration still compiles, and since the new property defaults to null it keeps opening on the first row until it chooses to set something. The clone passed to the nested form is also kept, so on the first render the form still does not get the list instance. The comments that promise the first row need rewording, including the summary at the top of the file.

A test should pin down four cases on the first render: no id requested, the id of a later row, an id with no row, and an empty grid. For each non-empty case it should check both the selected row's key and the Id of the visual given to the nested form, because their agreement is the point. One more check belongs after initialization: with InitialVisualId still set and a different forcedSelectedVisualId, the forced row must win.

@@ -2,8 +2,9 @@
  * Edits a dashboard's list of visuals: a grid lists Dashboard.Visuals, and the selected row is
  * shown in a nested visual editor form. Grid commands and a VisualsEditor helper add and delete
  * visuals. Before each rebind, forcedSelectedVisualId records which row to select again, and the
- * grid's pre-render applies it. Until Initialized is set at the first PreRenderComplete, the first
- * row is selected and shown instead. SaveTo writes the edited list into a target dashboard.
+ * grid's pre-render applies it. Until Initialized is set at the first PreRenderComplete, the row
+ * requested through InitialVisualId is selected and shown instead, or the first row when none is
+ * requested or found. SaveTo writes the edited list into a target dashboard.
  */
 namespace SelleZo.Sequence.Analytics.Design
 {
@@ -43,6 +44,16 @@
         Guid? forcedSelectedVisualId = null;
 
         /// <summary>
+        /// Id of the visual to select and show on the first render. When it is null, or no grid
+        /// row has this id, the first row is used.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the grid is bound for the first time. It has no effect once the form is
+        /// initialized and is not kept between postbacks.
+        /// </remarks>
+        public Guid? InitialVisualId { get; set; }
+
+        /// <summary>
         /// Clears the target's visuals, then adds the working Dashboard's visuals in the same
         /// order.
         /// </summary>
@@ -104,7 +115,7 @@
         protected void OnVisualsGridPreRender(object sender, EventArgs e)
         {
             // After initialization, the forced id is selected again; on the first render, the
-            // first row is selected.
+            // initial row is selected.
             bool hasItems = VisualsGrid.MasterTableView.Items.Count > 0;
 
             if (Initialized)
@@ -114,8 +125,8 @@
                     VisualsGrid.MasterTableView.FindItemByKeyValue("Id", forcedSelectedVisualId).Selected = true;
             }
             else if (hasItems)
-                // select first if any
-                VisualsGrid.MasterTableView.Items[0].Selected = true;
+                // select requested or first if any
+                FindInitialItem().Selected = true;
         }
 
         protected void OnVisualsGridDeleteCommand(object sender, GridCommandEventArgs e)
@@ -132,13 +143,13 @@
 
         protected void OnVisualsGridDataBound(object sender, EventArgs e)
         {
-            // Only on the first render does the editor form get a clone of the first row's visual,
-            // not the list instance.
+            // Only on the first render does the editor form get a clone of the initial row's
+            // visual, not the list instance.
             if (!Initialized && VisualsGrid.MasterTableView.Items.Count > 0)
             {
-                Guid firstVisualId = (Guid)VisualsGrid.MasterTableView.Items[0].GetDataKeyValue("Id");
-
-                VisualEditorForm.SetVisual((Visual)Dashboard.Visuals.Single(f => f.Id == firstVisualId).Clone());
+                Guid initialVisualId = (Guid)FindInitialItem().GetDataKeyValue("Id");
+
+                VisualEditorForm.SetVisual((Visual)Dashboard.Visuals.Single(f => f.Id == initialVisualId).Clone());
             }
         }
 
@@ -195,6 +206,19 @@
                  = string.Format("return confirm({0});", AntiXss.JavaScriptEncode(confirmText, true));
         }
 
+        /// <summary>
+        /// Row to select and show on the first render: the one requested by InitialVisualId, or
+        /// the first row. The grid must have at least one row.
+        /// </summary>
+        GridDataItem FindInitialItem()
+        {
+            // A null InitialVisualId equals no row key, so it falls through to the first row.
+            GridDataItem requestedItem = VisualsGrid.MasterTableView.Items.OfType<GridDataItem>()
+                .FirstOrDefault(i => (Guid)i.GetDataKeyValue("Id") == InitialVisualId);
+
+            return requestedItem ?? VisualsGrid.MasterTableView.Items[0];
+        }
+
         void SelectVisual(Guid visualId)
         {
             // Guid.Empty clears the forced selection and skips the row lookup; the editor form
